Damage taken from a target's status value is always dealt one to one. A designer who wants a hit for half of a stacked value, or for the whole value but never above some limit, has to keep a second status value in step just for that.

Let each such calculation be set up with a factor for the status value and, optionally, an upper limit on the resulting damage. The limit should apply after the factor. Calculations that set neither must deal exactly what they deal today, and a missing status value must still give 0 damage.

In ApplyTo the amount comes straight from parameters.Target.GetStatusValueOrDefault(StatusValueId, 0f) and goes into damage without any further step. The only choices a calculation offers are which status value to read and whether to ignore armor. So the number stored on the target is the number dealt, and anyone who wants a different relation has to change the stored number itself.

That is awkward because a status value on an entity is probably not there only for this calculation. A stack counter or a charge may be read by other effects or displayed somewhere, so halving it to weaken one hit would disturb those readers. A mirrored value that exists only to hold the halved amount has to be kept in step by hand. The relation between value and damage belongs to the calculation that deals the damage, so that is where I want to configure it.

I add two properties beside IgnoreArmor: StatusValueFactor, a float, and MaximumStatusValueDamage, a nullable float. The long names are deliberate. The class inherits from ADamageCalculation, which probably has general damage settings of its own, and a short name such as a bare multiplier would be easy to confuse with those. I keep both out of the Serialized region, because whatever handles StatusValueId there may depend on that set of properties, and this change should not touch a stored or transmitted form. Whoever builds the calculation sets them in code, in the same way as the IgnoreArmor property next to them.

The default of the factor needs care. An untouched float property is 0, which would silently turn every existing calculation into one that deals nothing. The parameterless constructor is empty today and is the natural place to set the factor to 1f. It is marked UsedImplicitly, so it is probably called through reflection, and instances made that way receive the default as well. It still has to be checked that nothing creates these objects while bypassing the constructor. For the limit, null is a clear way to say there is none, whereas using 0 for that would make a real limit of 0 impossible to express.

The order is factor first, limit second. A limit is easiest to reason about when it bounds the damage that results, not the raw value. With the limit first, a maximum of 30 and a factor of 2 could still give 60, which is not what a maximum suggests. The class comment describes where the amount comes from, so it has to mention both steps too.

Take a target whose status value is 80. At present damage is 80 whatever the designer intends. With a factor of 0.5f and no limit it becomes 40. With the same factor and a limit of 30 the scaled 40 exceeds 30, so damage is 30. With nothing configured, 80 times 1f is 80 and the limit check is skipped, so the result matches the present one exactly.

A missing status value still reads as 0f, and 0 times any finite factor is 0, so it keeps giving no damage as long as the limit is not negative. The comparison is strictly greater than, so an amount equal to the limit passes as it is. Negative status values are not clamped from below: the present line lets them through, and raising them to 0 would alter what existing setups get. I considered a minimum as well, but it would make a target without the status value take damage, which contradicts the documented rule.

Tests should pin the default first: a fresh instance with a status value of 80 records 80. After that come the factor alone, the limit alone, and both together with numbers where the order matters, such as 20 with a factor of 2f and a limit of 30, which must give 30 and not 40. A target without the status value should record 0 even when a factor and a positive limit are set.

@@ -1,7 +1,9 @@
 /*
  * Deals damage whose amount is read from a status value on the target itself, selected by
  * StatusValueId, and records it as a DamageCalculationResult for that target. A missing status
- * value yields 0 damage. The death bookkeeping is passed in as a deferred action, so
+ * value yields 0 damage. The value is multiplied by StatusValueFactor and the product is then
+ * limited to MaximumStatusValueDamage, if one is set. With the defaults of both properties the
+ * status value is dealt unchanged. The death bookkeeping is passed in as a deferred action, so
  * UpdateDeathVariablesForTarget runs when the result invokes it rather than here.
  */
 using System;
@@ -19,6 +21,15 @@
         #region Public properties
         public bool IgnoreArmor { get; set; }
 
+        // Factor the status value is multiplied with to get the damage. The constructor sets it
+        // to 1, which deals the status value as it is; 0.5 deals half of it.
+        public float StatusValueFactor { get; set; }
+
+        // Upper limit for the damage, applied after StatusValueFactor. Null means that there is
+        // no limit. There is no matching lower limit, so a target without the status value
+        // still takes 0 damage.
+        public float? MaximumStatusValueDamage { get; set; }
+
         #region Serialized
         public int StatusValueId { get; set; }
         #endregion
@@ -29,13 +40,24 @@
         [UsedImplicitly]
         public ApplyDamageFromStatusValueCalculation()
         {
+            // A float property starts at 0, which would turn every hit into 0 damage.
+            StatusValueFactor = 1f;
+            MaximumStatusValueDamage = null;
         }
         #endregion
 
         #region Public methods
         public override void ApplyTo(EntityCalculationParameters parameters)
         {
-            float damage =   parameters.Target.GetStatusValueOrDefault(StatusValueId, 0f);
+            float statusValue = parameters.Target.GetStatusValueOrDefault(StatusValueId, 0f);
+            float damage = statusValue * StatusValueFactor;
+
+            // The limit bounds the scaled amount, not the raw status value, so that a factor
+            // above 1 cannot push the damage past it.
+            if (MaximumStatusValueDamage.HasValue && damage > MaximumStatusValueDamage.Value)
+            {
+                damage = MaximumStatusValueDamage.Value;
+            }
 
             // Because this is a closure, the source's grid position and the stealth-kill flag are
             // read when the action is invoked, not when it is created.
